The display-options section spells out the link between each script name (AntiAliasing, FloatingPointMode, FullScreen, VideoMode) and its render-system option name several times. Parse has a four-way branch, Generate has a second four-way branch for the reverse direction, and the full-screen and video-mode wrappers repeat the option names and the remove, change, re-add steps by hand. Adding or renaming an option means editing every copy and keeping them in step. I want the known options declared once, with both directions and the wrappers driven from that declaration. Parsed values, generated tokens and wrapper results must not change.

Today, Parse walks the children of the section token. For each unprocessed child it compares the name against four literal strings in an if/else-if chain. Each branch repeats the same four statements. It looks up the render-system option by its own literal name, copies the token text into the option's Value, marks the token processed and adds the option to a list. That list is later removed from and re-added to the render system's ConfigOptions. Generate does the reverse with a second chain. It starts each child token with the option's own name and then checks four more literals to swap in the script name. The FullScreen and Resolution wrappers hard-code "Full Screen" and "Video Mode" again, and each one writes out the remove, set Value, add sequence on its own.

So the same four pairs of names live in two chains that must mirror each other exactly. The render-system names appear a third and fourth time in the wrappers. Nothing ties these copies together. A typo in one of Generate's literals would produce a section that Parse then ignores without any error. Adding a fifth option means touching at least two chains. The duplication is the real weakness here.

My plan is to declare the render-system names once as private constants. Two dictionaries are filled from a single list of pairs in a static constructor. optionNames maps a script name to a render-system name, and scriptNames maps the other way. Both get their entries from one AddKnownOption call per pair, so every pair is written exactly once and the two directions cannot drift.

Parse's loop becomes one branch. If the token is unprocessed, has a non-null name, and optionNames yields a render-system name for it, the body does what each old branch did. It looks up the option, sets Value to token.Text, sets Processed and adds the option to settings. The loop that re-inserts the collected options and the call to base.Parse stay as they are, so the two-phase behaviour is unchanged. Values are written as tokens are read, and removal and re-adding happen afterwards.

The null check on token.Name matters. The old code compared with ==, which is simply false for a null name. Dictionary.TryGetValue throws ArgumentNullException for a null key. Without the guard, a nameless child token would start throwing where it used to be skipped and left unprocessed for base.Parse. Generate gets the same guard on option.Name for the same reason. With the guards both methods behave as before on odd input.

Case sensitivity also has to match. The old comparisons were ordinal, case-sensitive string equality. A Dictionary<string, string> built with no comparer uses the default string comparer, which is ordinal and case-sensitive too. A token named "fullscreen" is not recognised today and stays unrecognised afterwards.

I also considered a single two-column string array scanned linearly in both methods. That would also remove the duplication. However, it turns each lookup into a loop with index juggling in both Parse and Generate, and the dictionaries make each call site one line. I also considered reflecting over the wrapper properties to find names, but only two of the four options have wrappers, and the render-system names contain spaces and hyphens that no property name could carry. An explicit table is the honest representation.

For the wrappers I add one private static helper, SetOption. It takes a render-system name and a value, fetches the option, removes it from ConfigOptions, assigns Value and adds it back. That is the same order the two setters use today, remove first and then change. The FullScreen setter becomes a call that passes "Yes" or "No" depending on value. The Resolution setter becomes a call with the same string it builds now, v.x + " x " + v.y + " @ 32-bit colour". The getters keep their logic and just use the constants in place of the literals. The comment in the FullScreen setter that points back at Parse gets reworded, because the pattern now lives in the helper.

Some comments need care. Generate's comment speaks of "the four Parse reads"; that should now refer to the known-option table, since the table is what decides what gets renamed. The comment in Parse about recognised tokens still holds and stays at the one remaining branch.

Here are examples under both versions. Take a section with children FullScreen = "No" and Foo = "bar". Today the FullScreen child hits the third branch. "Full Screen" gets Value "No", the token is marked processed, and the option is removed and re-added. Foo matches no branch, stays unprocessed and is passed on to base.Parse untouched. Under the new lines, optionNames yields "Full Screen" for FullScreen, so the same three effects happen. Foo is not a key, so it stays unprocessed exactly as before.

In the other direction, suppose ConfigOptions holds "Video Mode" with value "800 x 600 @ 32-bit colour" and some other option named "Foo". Today Generate emits a child named VideoMode with that text and a child named "Foo" with its own value. Under the new lines, scriptNames maps "Video Mode" to VideoMode and has no entry for "Foo", so item.Name keeps option.Name. The output tokens and their order are identical, because the loop still follows ConfigOptions' own enumeration.

One risk comes with the static constructor. Dictionary.Add throws on a duplicate key. If someone later lists the same script name or render-system name twice, the first touch of DisplayOptions fails with a TypeInitializationException rather than quietly preferring one entry. I think that is the right failure for a programming mistake in a fixed table. It is also why the table should stay a simple list of pairs that can be checked by eye. The four current entries are distinct in both columns, so nothing changes today.

Callers are unaffected. Program hands DisplayOptions.xml to the script manager, which probably reaches Parse through the ScriptElement override. The options screen reads FullScreen and Resolution, assigns them, and regenerates the file through Generate. The public surface stays the same: the constructor, Instance, Parse, Generate, FullScreen and Resolution keep their signatures. Everything new is private.

A test should pin down several things. Generate followed by Parse on the same render system should leave every option value unchanged. Exactly the four known child tokens should end up processed, and any other child should stay unprocessed. A child with a null name should not throw. Setting FullScreen to true and then false should leave the option reading "Yes" and then "No". Setting Resolution to (800, 600) should read back as 800 and 600. These tests probably need an initialised render system under Root, so they belong with whatever fixture the script-file tests already use.

@@ -25,6 +25,35 @@
         /// render-system options.
         /// </summary>
         private static DisplayOptions instance;
+
+        // Render-system names of the options this section reads and renames.
+        private const string AntiAliasingOption = "Anti aliasing";
+        private const string FloatingPointModeOption = "Floating-point mode";
+        private const string FullScreenOption = "Full Screen";
+        private const string VideoModeOption = "Video Mode";
+
+        // Script name to render-system name, used by Parse.
+        private static readonly Dictionary<string, string> optionNames = new Dictionary<string, string>();
+        // Render-system name to script name, used by Generate.
+        private static readonly Dictionary<string, string> scriptNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The single list of known options; each pair fills both lookups so Parse and Generate
+        /// cannot drift apart.
+        /// </summary>
+        static DisplayOptions()
+        {
+            AddKnownOption("AntiAliasing", AntiAliasingOption);
+            AddKnownOption("FloatingPointMode", FloatingPointModeOption);
+            AddKnownOption("FullScreen", FullScreenOption);
+            AddKnownOption("VideoMode", VideoModeOption);
+        }
+
+        private static void AddKnownOption(string scriptName, string optionName)
+        {
+            optionNames.Add(scriptName, optionName);
+            scriptNames.Add(optionName, scriptName);
+        }
         public DisplayOptions()
         {
             if (instance == null)
@@ -39,6 +68,17 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Writes a value into the named render-system option: remove it, change it, add it back.
+        /// </summary>
+        private static void SetOption(string optionName, string value)
+        {
+            ConfigOption option = Root.Instance.RenderSystem.ConfigOptions[optionName];
+            Root.Instance.RenderSystem.ConfigOptions.Remove(option);
+            option.Value = value;
+            Root.Instance.RenderSystem.ConfigOptions.Add(option);
+        }
+
         public override void Parse(ScriptToken tokens)
         {
             List<ConfigOption> settings = new List<ConfigOption>();
@@ -47,38 +87,16 @@
 
             foreach (ScriptToken token in tokens.Children)
             {
-                if (!token.Processed)
+                string optionName;
+
+                // Each recognised token is marked processed; tokens with other names stay
+                // unprocessed when base.Parse runs.
+                if (!token.Processed && token.Name != null && optionNames.TryGetValue(token.Name, out optionName))
                 {
-                    // Each recognised token is marked processed; tokens with other names stay
-                    // unprocessed when base.Parse runs.
-                    if (token.Name == "AntiAliasing")
-                    {
-                        item = Root.Instance.RenderSystem.ConfigOptions["Anti aliasing"];
-                        item.Value = token.Text;
-                        token.Processed = true;
-                        settings.Add(item);
-                    }
-                    else if (token.Name == "FloatingPointMode")
-                    {
-                        item = Root.Instance.RenderSystem.ConfigOptions["Floating-point mode"];
-                        item.Value = token.Text;
-                        token.Processed = true;
-                        settings.Add(item);
-                    }
-                    else if (token.Name == "FullScreen")
-                    {
-                        item = Root.Instance.RenderSystem.ConfigOptions["Full Screen"];
-                        item.Value = token.Text;
-                        token.Processed = true;
-                        settings.Add(item);
-                    }
-                    else if (token.Name == "VideoMode")
-                    {
-                        item = Root.Instance.RenderSystem.ConfigOptions["Video Mode"];
-                        item.Value = token.Text;
-                        token.Processed = true;
-                        settings.Add(item);
-                    }
+                    item = Root.Instance.RenderSystem.ConfigOptions[optionName];
+                    item.Value = token.Text;
+                    token.Processed = true;
+                    settings.Add(item);
                 }
             }
 
@@ -99,28 +117,17 @@
             Type me = this.GetType();
             head.Name = me.Namespace + "." + me.Name;
             ScriptToken item;
-            // Every option is written, not only the four Parse reads; the others keep their
+            string scriptName;
+            // Every option is written, not only the known ones Parse reads; the others keep their
             // render-system names, and Parse skips them on the way back in.
             foreach (ConfigOption option in Root.Instance.RenderSystem.ConfigOptions)
             {
                 item = new ScriptToken();
                 item.Name = option.Name;
 
-                if (option.Name == "Anti aliasing")
+                if (option.Name != null && scriptNames.TryGetValue(option.Name, out scriptName))
                 {
-                    item.Name = "AntiAliasing";
-                }
-                else if (option.Name == "Floating-point mode")
-                {
-                    item.Name = "FloatingPointMode";
-                }
-                else if (option.Name == "Full Screen")
-                {
-                    item.Name = "FullScreen";
-                }
-                else if (option.Name == "Video Mode")
-                {
-                    item.Name = "VideoMode";
+                    item.Name = scriptName;
                 }
 
                 item.Text = option.Value;
@@ -136,17 +143,11 @@
             {
                 // True only when the option's text compares equal to Yes; any other text reads as
                 // windowed.
-                get { return Root.Instance.RenderSystem.ConfigOptions["Full Screen"].Value.CompareTo("Yes") == 0; }
+                get { return Root.Instance.RenderSystem.ConfigOptions[FullScreenOption].Value.CompareTo("Yes") == 0; }
                 set
                 {
-                    // Same remove, change, re-add pattern as Parse, writing Yes or No.
-                    ConfigOption option = Root.Instance.RenderSystem.ConfigOptions["Full Screen"];
-                    Root.Instance.RenderSystem.ConfigOptions.Remove(option);
-                    if (value)
-                        option.Value = "Yes";
-                    else
-                        option.Value = "No";
-                    Root.Instance.RenderSystem.ConfigOptions.Add(option);
+                    // Remove, change and re-add through SetOption, writing Yes or No.
+                    SetOption(FullScreenOption, value ? "Yes" : "No");
                 }
             }
             public Vector2 Resolution
@@ -156,19 +157,16 @@
                     // Splits the mode text on single spaces; e.g. 1024 x 768 @ 32-bit colour gives
                     // 1024, x, 768 and so on, so indices 0 and 2 are width and height. float.Parse
                     // throws if those parts are not numbers.
-                    StringReader strReader = new StringReader(Root.Instance.RenderSystem.ConfigOptions["Video Mode"].Value);
+                    StringReader strReader = new StringReader(Root.Instance.RenderSystem.ConfigOptions[VideoModeOption].Value);
                     string[] items = ParseHelper.ReadLine(strReader).Split(' ');
                     return new Vector2(float.Parse(items[0]), float.Parse(items[2]));
                 }
                 set
                 {
-                    ConfigOption option = Root.Instance.RenderSystem.ConfigOptions["Video Mode"];
-                    Root.Instance.RenderSystem.ConfigOptions.Remove(option);
                     Vector2 v = value;
                     // Written in the form the getter splits; e.g. (800,600) becomes 800 x 600 @
                     // 32-bit colour, and the colour depth is always written as 32-bit.
-                    option.Value = v.x + " x " + v.y + " @ 32-bit colour";
-                    Root.Instance.RenderSystem.ConfigOptions.Add(option);
+                    SetOption(VideoModeOption, v.x + " x " + v.y + " @ 32-bit colour");
                 }
             }
         #endregion
